The clock in the mission HUD never changes. The panel has day, hour and minute fields and a day-change pulse animation. Nothing feeds the mission clock into them, though. Clock updates only refresh the turn count, so the clock shows whatever the prefab held.

Opening the HUD should show the mission's current time straight away. Each later clock advance should count up smoothly to the new time, and the day field should pulse when the day rolls over. Hiding the panel or switching missions must leave no stray animation or enlarged day text behind.

Right now `Show` sets the mission name and the turn count and subscribes `OnClockUpdate` to `mission.Clock.OnClockUpdate`. `OnClockUpdate` only rewrites `turnCountText` from `currentDay` and `currentHour`. The class also has `dayValue`, `hourValue` and `minuteValue` under a "Clock" header, a `currentMinutes` field and a `TimeTweenSetter(float minutes)` method. That method splits a minute total into the three fields and starts a font-size pulse on `dayValue` whenever the day string changes. None of these lines call `TimeTweenSetter`, and nothing creates a tween that drives it. The clock fields are therefore never written while a mission runs. The setter's signature is what DOTween expects of a setter, and the pulse logic is already written, so the intent is plain: the clock should animate toward the mission time. The part that starts that animation is the gap.

I want three things. The first is an immediate, non-animated sync when the HUD is shown. The second is an animated count-up on each clock update. The third is clean teardown of both tweens when the HUD is hidden or pointed at another mission.

For the sync I compute a total in minutes from day and hour as `(day * 24 + hour) * 60`. The clock exposes `ClockDay` and `ClockHour`, and the event hands over `currentDay` and `currentHour`, so hour granularity is all the HUD gets. Minutes will therefore always settle on zero. They show motion only while a tween is running. I keep that formula in one small helper so that `Show` and `OnClockUpdate` cannot drift apart.

Here is an example for `Show`. Suppose the mission is on day 2, hour 5. Today the turn count becomes 54 and the clock fields keep their prefab text. With the new code the minute total is (48 + 5) * 60 = 3180. `TimeTweenSetter`'s arithmetic gives days = (int)(3180 / 60 / 24) = 2, hours = 53 % 24 = 5 and mins = 3180 − 2880 − 300 = 0. The fields read day 2, hour 5 and minute 0, in whatever padding `GetPooledStringFromTimeInt` applies.

One problem with the sync: if `Show` called `TimeTweenSetter` directly, the day string would almost always differ from the prefab's placeholder text, and the panel would pulse the day every time it opens. To avoid that I move the body into a method that takes the minutes and a flag saying whether a day change may pulse. `TimeTweenSetter` stays as the tween setter and passes true. The immediate path passes false. I considered writing the day text ahead of time so that the equality check falls through. That hides the intent and still leaves a pulse from an earlier mission running, so an explicit flag is clearer.

The immediate path also kills any running clock tween and any running day sequence, and it puts `dayValue.fontSize` back to `startingFontSize`. That covers a `Show` for a new mission while the previous one was mid-animation. It also covers a second `Show` for the same mission. In both cases the displayed time jumps to the new truth at the base font size. `startingFontSize` is captured in `Init`, and `Show` calls `Init` first when needed, so the reset value is always valid.

For `OnClockUpdate` I tween from `currentMinutes`, not from the event's `previousDay` and `previousHour`. `currentMinutes` is what the fields show at that moment. If an update arrives while an earlier tween is still running, starting from `currentMinutes` picks up the clock where it stands instead of snapping back to the earlier hour. The old tween is killed before the new one starts, so only one tween ever writes the fields.

The duration scales with the size of the jump. I use a fixed number of seconds per in-game hour, capped at a maximum, so that a one-hour step feels responsive and a multi-day skip does not tie up the HUD for seconds. The constants are 0.2 seconds per hour and a 1.5-second cap. I use `Ease.OutQuad` so the count settles gently on the final value. The day pulse keeps its own `Ease.InQuint` curves.

A worked update: the clock moves from day 2, hour 5 to day 2, hour 8. The target is (48 + 8) * 60 = 3360 and the current value is 3180. That is 3 hours, so the tween lasts 0.6 seconds and the day field never changes. If the next update jumps to day 3, hour 0, the target is 72 * 60 = 4320. That is 16 hours from 3360, which would be 3.2 seconds, so the cap applies and it lasts 1.5 seconds. At the very end of the tween, the minute value reaches 4320. `days` becomes 3, the day string changes, and the existing pulse fires once. Today both of these updates would change only the turn count, to 57 and then 73.

Edge cases in the update handler. If the target equals `currentMinutes`, nothing is shown out of date, so I return without touching the tweens. That avoids cutting off a day pulse for no reason. If the target is below `currentMinutes`, for example after a clock reset or a rewind, counting backwards would look odd and would pulse on the way down. I snap with the immediate path instead. I do not use `hoursElapsed` for the duration. The difference from `currentMinutes` already accounts for a tween that is still in flight, and `hoursElapsed` is left unused.

`Hide` needs changes as well. After the handlers are unsubscribed and `Mission` is cleared, both tweens must stop. Otherwise a tween could keep calling the setter on a hidden panel, or on a destroyed one where the text components are gone. I stop them before the `isDestroyed` early return, because the destroyed case is exactly where a live setter would cause harm. The comment there says only the unsubscribe runs on a destroyed panel. That will no longer be true, so I reword it to say the tween cleanup runs too. On a live panel, after the check, I reset `dayValue.fontSize` to `startingFontSize` before `SetVisible(false)`. A pulse cut short by hiding would otherwise leave the day text at up to double size when the panel next appears.

Callers see no change in signatures. `MissionController` still calls `Show(Game.ActiveMission)` and `Hide()` exactly as now. The visible differences are that the clock fields now show mission time, advance with animation, and pulse on a day change. The turn count text, the trigger rows, the filtering and the container activation stay as they are. A `Show(null)` still stores null and returns before any of the new code runs.

A test should check the following. After `Show` on day 2, hour 5, the fields read 2, 5 and 0 at once, and no day sequence is running. After an update to hour 8, the fields reach hour 8 once the tween completes. An update that crosses midnight runs the day pulse exactly once. An update to an earlier time snaps without animating. `Hide` during a tween leaves no active tweens and restores the base day font size. A second `Show` mid-tween replaces the display instead of finishing the old animation.

@@ -31,6 +31,12 @@
 
         private float startingFontSize;
         private Sequence dayChangeSequence;
+        private Tweener clockTween;
+
+        // Each in-game hour of clock advance plays for this many seconds, capped so that long
+        // skips still settle quickly.
+        private const float ClockTweenSecondsPerHour = 0.2f;
+        private const float MaxClockTweenDuration = 1.5f;
 
         private float currentMinutes;
         private Dictionary<string, MissionTriggerDetailController> missionTriggerDetails = new Dictionary<string, MissionTriggerDetailController>();
@@ -72,6 +78,10 @@
             turnCountText.text = Tools.GetPooledStringFromInt(
                 (mission.Clock.ClockDay * 24) + mission.Clock.ClockHour + 1);
 
+            // The clock fields jump straight to the mission's current time without a day pulse.
+            // Only later clock updates animate.
+            SetClockImmediate(GetTotalMinutes(mission.Clock.ClockDay, mission.Clock.ClockHour));
+
             mission.Clock.OnClockUpdate += OnClockUpdate;
             mission.OnMissionTriggerAdded += OnMissionTriggerAdded;
             mission.OnMissionTriggerRemoved += OnMissionTriggerRemoved;
@@ -106,12 +116,19 @@
             }
             Mission = null;
 
-            // On a destroyed panel only the unsubscribe runs and visibility is left alone.
+            // Running clock and day tweens are stopped even on a destroyed panel, so that no
+            // setter keeps writing to the text fields.
+            StopClockAnimation();
+
+            // On a destroyed panel only the unsubscribe and tween cleanup run and visibility is
+            // left alone.
             if (isDestroyed)
             {
                 return;
             }
 
+            // An interrupted day pulse would otherwise leave the day text enlarged.
+            dayValue.fontSize = startingFontSize;
             SetVisible(false);
         }
 
@@ -132,6 +149,27 @@
                                    int currentHour, int hoursElapsed)
         {
             turnCountText.text = Tools.GetPooledStringFromInt((currentDay * 24) + currentHour + 1);
+
+            // The tween starts from the displayed value, so an update during a running tween
+            // continues from where the clock stands.
+            float targetMinutes = GetTotalMinutes(currentDay, currentHour);
+            if (targetMinutes == currentMinutes)
+            {
+                return;
+            }
+
+            // A clock moving backwards snaps instead of counting down.
+            if (targetMinutes < currentMinutes)
+            {
+                SetClockImmediate(targetMinutes);
+                return;
+            }
+
+            clockTween?.Kill();
+            float deltaHours = (targetMinutes - currentMinutes) / 60f;
+            float duration = Mathf.Min(deltaHours * ClockTweenSecondsPerHour, MaxClockTweenDuration);
+            clockTween = DOTween.To(() => currentMinutes, TimeTweenSetter, targetMinutes, duration)
+                .SetEase(Ease.OutQuad);
         }
 
         private void OnMissionTriggerAdded(MissionTrigger missionTrigger)
@@ -246,11 +284,43 @@
             }
         }
 
+        private static float GetTotalMinutes(int day, int hour)
+        {
+            return ((day * 24) + hour) * 60f;
+        }
+
+        /// <summary>
+        /// Stops any clock tween and day pulse, restores the base day font size and shows the
+        /// given time at once.
+        /// </summary>
+        private void SetClockImmediate(float minutes)
+        {
+            StopClockAnimation();
+            dayValue.fontSize = startingFontSize;
+            ApplyClockMinutes(minutes, false);
+        }
+
+        private void StopClockAnimation()
+        {
+            clockTween?.Kill();
+            clockTween = null;
+            dayChangeSequence?.Kill();
+            dayChangeSequence = null;
+        }
+
+        /// <summary>
+        /// Setter for the clock tween. A day change during the tween pulses the day field.
+        /// </summary>
+        private void TimeTweenSetter(float minutes)
+        {
+            ApplyClockMinutes(minutes, true);
+        }
+
         /// <summary>
         /// Splits a total in minutes into day, hour and minute fields. For example, 1530 gives 1
         /// day, 1 hour (25 % 24) and 30 minutes.
         /// </summary>
-        private void TimeTweenSetter(float minutes)
+        private void ApplyClockMinutes(float minutes, bool pulseOnDayChange)
         {
             currentMinutes = minutes;
 
@@ -260,9 +330,9 @@
 
             string dayString = Tools.GetPooledStringFromTimeInt(days);
             // Compares against the text before it is overwritten, so the pulse runs only when the
-            // day changes. The old sequence is killed so that two tweens never drive fontSize at
-            // once.
-            if (!dayValue.text.Equals(dayString))
+            // day changes and pulsing is allowed. The old sequence is killed so that two tweens
+            // never drive fontSize at once.
+            if (pulseOnDayChange && !dayValue.text.Equals(dayString))
             {
                 float startingSize = startingFontSize;
                 dayChangeSequence?.Kill();
